Mistakes in the lottery probability data go unnoticed. A draw that matches no item quietly returns None, and a level with costs but no probabilities shows up only when someone draws there. The log should say which level is wrong and why, with draw results unchanged.

DoLottery walks the running sums for a level and returns the first item whose sum is at least _pro. If none qualifies, it returns LotteryItemType.None without a word. The method holds everything needed to explain that result, namely the level, the drawn number and the sum it reached, and discards it. The second gap is a level present in levelInfoMap but absent from levelProMap. Loading accepts it, and the indexer in DoLottery later throws KeyNotFoundException, far from the data that caused it.

Take a level 2 whose sums are 0.5 and 0.8. Today a _pro of 0.9 gives None and an empty log. With the change it still gives None, but a warning names level 2, value 0.9 and last sum 0.8. A _pro of 0.6 returns the second item and logs nothing, before and after. If costs exist for levels 1, 2 and 3 but probabilities only for 1 and 2, loading says nothing today; afterwards it warns once, about level 3.

I considered checking at load that each level's sums end at 1, but the range of _pro is the caller's choice, and the manager simply passes its own number in. Reporting the actual miss assumes no scale. I also don't want to throw at load: a config with one incomplete level works for the other levels now and should keep doing so. Comparing the two maps needs only their keys, so it fits right after they are assigned.

Sums of floats can land a hair under the intended total, and default formatting could then print both numbers alike. I use the round-trip format so the difference shows, and the invariant culture so the text is the same in every locale. A level with an empty map reports a last sum of 0, for any positive _pro. A test should pin down that a miss still returns None with one warning, that a hit logs nothing, and that an unknown level still throws.

@@ -120,6 +120,16 @@
         this.LIConfigMap = liMap;
         this.LotteryLevelProMap = levelProMap;
 
+        // A level with costs but no probabilities loads fine and only throws later, in DoLottery.
+        foreach (int _level in levelInfoMap.Keys)
+        {
+            if (!levelProMap.ContainsKey(_level))
+            {
+                Debug.LogWarning(string.Format(
+                    "LotteryConfig: level {0} has currency info but no item probabilities, draws at this level will fail", _level));
+            }
+        }
+
         // The text asset is released after parsing; the maps keep everything needed.
         Resources.UnloadAsset(_cTextAsset);
     }
@@ -127,17 +137,23 @@
     /// <summary>
     /// Looks up the running-sum map for the level and returns the first entry, in enumeration
     /// order, whose sum is at least _pro. With sums 0.2, 0.7 and 1.0, a _pro of 0.6 picks the
-    /// second item. A _pro above the last sum returns LotteryItemType.None. An unknown level throws
-    /// KeyNotFoundException.
+    /// second item. A _pro above the last sum logs a warning and returns LotteryItemType.None. An
+    /// unknown level throws KeyNotFoundException.
     /// </summary>
     public LotteryItemType DoLottery(int _curLevel, float _pro)
     {
         IDictionary<LotteryItemType, float> _map = this.LotteryLevelProMap[_curLevel];
+        float _lastSum = 0f;
         foreach (KeyValuePair<LotteryItemType, float> _pair in _map)
         {
             if (_pro <= _pair.Value)
                 return _pair.Key;
+            _lastSum = _pair.Value;
         }
+        // "R" keeps a tiny rounding gap between the two numbers visible.
+        Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+            "LotteryConfig: no item drawn at level {0}, value {1:R} is above the last probability sum {2:R}",
+            _curLevel, _pro, _lastSum));
         return LotteryItemType.None;
     }
 }
